The loading screen picks one background picture when it starts and keeps it until the new scene takes over. A level can have several pictures, but a player only ever sees one of them per load, even when the load is slow or the screen sits waiting for a key press. Let the level's pictures take turns for as long as a load is running, including when the game is paused. Scenes should get this without any setup, with the pace adjustable or the rotation switched off in the inspector. Levels with a single picture, the progress bar and the key press should behave as today.

Today the picture is decided once. Start assigns background.sprite from GetLoadingBackground, and that method turns a place name into a sprite array, draws one index with Random.Range and returns a single Sprite. The array is forgotten at that point. Nothing in the loading loop touches the picture afterwards: it reads the progress, writes the slider, checks for a key and yields.

That is thin for a screen whose whole job is to give the player something to look at. The loop does not end when the load is ready; it keeps polling at 0.9 until a key goes down, so the screen can stay up for as long as the player leaves it. During all that time the other pictures in the same array go unused.

The example menu shows the case well: it fills C1L3Images with two Eiffel Tower sprites and C1L1Images with one Notre Dame sprite. Under the "Eiffel Tower" name, Random.Range(0, 2) gives 0 or 1, and that choice stays for the whole load. Whichever sprite is not drawn cannot appear until the screen starts again.

So the first need is that the screen remembers the set and not only the chosen sprite. I want the name lookup to return the array itself, which makes GetLoadingPictures a better name than GetLoadingBackground. The draw then moves to Start. It also happens that the same Random.Range expression is written out in every case of that switch, and returning the array leaves it in exactly one place. The method is private, so the rename probably touches nothing outside the class.

For the order, I consider drawing a fresh random index at every change. With two pictures that would pick the current one again half of the time, and the screen would seem stuck. A random start followed by a step of one with wrap-around avoids that: every picture appears once before any repeats, the first picture is as random as it is now, and Start still makes a single draw. Shuffling a copy would also work, but it costs more code for sets that are probably small.

Next is where the turning happens. An Update method is the obvious candidate, but LoadScene needs a LoadingScreen that is already active in the current scene, so Update would keep swapping sprites on a screen that is not loading anything. The loading loop runs exactly while a load is in progress, so it is the right driver.

That loop exists twice, though, once for a scene index and once for a scene name, with the same body apart from the argument to LoadSceneAsync. Putting the picture step into both copies invites them to drift apart. I make each LoadingAsync overload a thin method that starts the load and hands the operation to one shared TrackLoading coroutine. The overloads keep their signatures, so the static LoadScene methods can go on calling them as they do.

I want to be careful that this does not shift the timing. StartCoroutine runs a coroutine up to its first yield at once, so today the load begins, activation is held and the slider gets its first value inside that call. With the thin overloads the load begins a moment earlier, while the argument is being built, and everything else still happens within the same call, before any frame passes. I also keep LoadSceneAsync inside the instance methods on purpose: if no LoadingScreen is found, the call on the missing object fails before any scene begins to load, as it does now.

The clock should be unscaled. A load started from a pause menu may run with a time scale of 0, and then Time.deltaTime is 0 and the pictures would freeze in just the situation where the player is waiting. Time.unscaledDeltaTime keeps counting. I add it up per frame and change the picture once secondsPerPicture is reached.

Frame lengths are uneven while a scene loads, so I set the counter back to 0 at each change and do not carry the remainder over. With 8 seconds per picture, one 20-second hitch then moves on by one picture, and that picture gets its full time. Subtracting 8 would leave 12 seconds in the counter, and the next frame would immediately swap again, which looks like a flicker.

With numbers: two sprites, a start index of 1 and a load that runs for about 20 seconds. Under the present code the sprite at index 1 stays throughout. Under the new code the screen goes to index 0 after about 8 seconds, since (1 + 1) % 2 is 0, and back to index 1 after about 16. With one sprite in the set the step returns early, so a level with a single picture looks the same as before.

Some edges need care. A load can begin before Start has run, when the screen appears in the same frame, so the step has to do nothing while the set is still null. The step comes after the key check, so in the frame that allows activation the coroutine ends first and the picture does not change as the old scene goes away. An empty array still fails in Start on the index, as it fails today in the lookup. Two loads started on one screen at the same time would both drive the counter and turn the pictures faster; that is already an odd state with two loops writing one slider, and I leave it alone.

The pace belongs in the inspector next to the slider and the image. Existing scenes have no stored value for a new field, so Unity keeps the initializer, and 8 seconds applies without anyone opening a scene. A value of 0 or less would otherwise mean a change every frame, which nobody wants, so I let it mean that the first picture stays. That also gives a simple way to keep the present look. I leave out a cross-fade: it would need a second Image or changes to the tint of the existing one, and a plain swap already meets the need.

The existing tests compare slider values step by step and check that the sprite name starts with the expected prefix. Both should hold, because the slider arithmetic is untouched and the rotation never leaves the level's own set. New tests should pin down that two sprites alternate once the interval has passed, that the wrap returns to the first one, that one long frame moves by a single picture, that a single sprite never changes, that 0 seconds keeps the first picture, and that loading by index and by name behave alike. Comments that describe a single drawn sprite, or that mention the old lookup name, have to follow.

@@ -4,7 +4,8 @@
  * the LoadingScreen object in the open scene and run a loading coroutine on it. The coroutine
  * holds back activation of the new scene until loading reaches Unity's 0.9 ready point and the
  * player presses a key. On Start, the saved chapter and level become a place name, and the name
- * picks a sprite array from which one sprite is drawn at random.
+ * picks a sprite array. The first sprite shown is drawn from it at random, and while a scene loads
+ * the sprites of that array take turns.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,17 @@
     public class LoadingScreen : MonoBehaviour
     {
         /// <summary>
+        /// The sprite array of the saved level, null until Start has run, and the index of the
+        /// sprite on screen.
+        /// </summary>
+        private Sprite[] pictures;
+        private int pictureIndex;
+        /// <summary>
+        /// Seconds of loading for which the current picture has been on screen.
+        /// </summary>
+        private float pictureTime;
+
+        /// <summary>
         /// Clears the slider before any frame is drawn, so an old value set in the editor never
         /// shows.
         /// </summary>
@@ -31,11 +43,14 @@
 
         /// <summary>
         /// Runs after all Awake calls, so SAVED_DATA is read once per scene load to pick the
-        /// picture.
+        /// pictures. Random.Range with ints excludes the upper bound, so the first index runs from
+        /// 0 to Length - 1.
         /// </summary>
         void Start()
         {
-            background.sprite = GetLoadingBackground();
+            pictures = GetLoadingPictures();
+            pictureIndex = UnityEngine.Random.Range(0, pictures.Length);
+            background.sprite = pictures[pictureIndex];
         }
 
         #region -> Scene Loader
@@ -76,7 +91,23 @@
 
         private IEnumerator LoadingAsync(int sceneIndex)
         {
-            var operation = SceneManager.LoadSceneAsync(sceneIndex);
+            return TrackLoading(SceneManager.LoadSceneAsync(sceneIndex));
+        }
+
+        /// <summary>
+        /// Same as the index overload, with the scene given by name.
+        /// </summary>
+        IEnumerator LoadingAsync(string sceneName)
+        {
+            return TrackLoading(SceneManager.LoadSceneAsync(sceneName));
+        }
+
+        /// <summary>
+        /// Follows a started load until the player lets the new scene in: fills the slider, turns
+        /// the pictures and waits for the key press.
+        /// </summary>
+        private IEnumerator TrackLoading(AsyncOperation operation)
+        {
             // With activation held, Unity stops the reported progress at 0.9 and isDone stays
             // false until activation is allowed, so the loop below keeps polling.
             operation.allowSceneActivation = false;
@@ -98,28 +129,10 @@
                     yield break;
                 }
 
-                yield return null;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the index overload, with the scene given by name.
-        /// </summary>
-        IEnumerator LoadingAsync(string sceneName)
-        {
-            var operation = SceneManager.LoadSceneAsync(sceneName);
-            operation.allowSceneActivation = false;
-
-            while (!operation.isDone)
-            {
-                var progressValue = Mathf.Clamp01(operation.progress / 0.9f);
-                this.loadingSlider.value = progressValue;
-
-                if (operation.progress >= 0.9f && UnityEngine.Input.anyKeyDown)
-                {
-                    operation.allowSceneActivation = true;
-                    yield break;
-                }
+                // Comes after the key check, so the picture never changes in the frame that lets
+                // the new scene in. Unscaled time keeps the pictures turning when the load starts
+                // from a paused game.
+                AdvancePicture(Time.unscaledDeltaTime);
 
                 yield return null;
             }
@@ -187,56 +200,81 @@
                     }
             }
 
-            // Any chapter other than 1 to 3 returns null, and GetLoadingBackground then takes its
+            // Any chapter other than 1 to 3 returns null, and GetLoadingPictures then takes its
             // default case.
             return null;
         }
 
         /// <summary>
-        /// Random.Range with ints excludes the upper bound, so the index runs from 0 to Length - 1.
-        /// Each array used here needs at least one sprite, or the index is out of range.
-        /// </summary>
-        private Sprite GetLoadingBackground()
+        /// Adds the elapsed seconds to the current picture and moves on to the next one when its
+        /// time is up. The index wraps around, so every picture shows once before any repeats.
+        /// </summary>
+        private void AdvancePicture(float elapsed)
+        {
+            // The array is still null when a load begins before Start has run.
+            if (pictures == null || pictures.Length < 2 || secondsPerPicture <= 0f)
+            {
+                return;
+            }
+
+            pictureTime += elapsed;
+            if (pictureTime < secondsPerPicture)
+            {
+                return;
+            }
+
+            // Starts again from 0 and drops any remainder, so one long frame moves on by a single
+            // picture and that picture gets its full time.
+            pictureTime = 0f;
+            pictureIndex = (pictureIndex + 1) % pictures.Length;
+            background.sprite = pictures[pictureIndex];
+        }
+
+        /// <summary>
+        /// Returns the whole array set in the inspector, not a copy. Each array used here needs at
+        /// least one sprite, or the first index drawn in Start is out of range.
+        /// </summary>
+        private Sprite[] GetLoadingPictures()
         {
             // FINDS and RETURNS the corresponding images for the loading screen
             switch (this.GetLoadingSceneName())
             {
                 case "Notre Dame":
-                    return C1L1Images[UnityEngine.Random.Range(0, C1L1Images.Length)];
+                    return C1L1Images;
                 case "Pantheon":
-                    return C1L2Images[UnityEngine.Random.Range(0, C1L2Images.Length)];
+                    return C1L2Images;
                 case "Eiffel Tower":
-                    return C1L3Images[UnityEngine.Random.Range(0, C1L3Images.Length)];
+                    return C1L3Images;
                 case "Hall of Mirrors":
-                    return C1L4Images[UnityEngine.Random.Range(0, C1L4Images.Length)];
+                    return C1L4Images;
                 case "Grand Palace":
-                    return C1L5Images[UnityEngine.Random.Range(0, C1L5Images.Length)];
+                    return C1L5Images;
                 case "Arc De Triomphe":
-                    return C1L6Images[UnityEngine.Random.Range(0, C1L6Images.Length)];
+                    return C1L6Images;
                 case "Times Square":
-                    return C2L2Images[UnityEngine.Random.Range(0, C2L2Images.Length)];
+                    return C2L2Images;
                 case "Chrysler Building":
-                    return C2L3Images[UnityEngine.Random.Range(0, C2L3Images.Length)];
+                    return C2L3Images;
                 case "Great Library":
-                    return C2L4Images[UnityEngine.Random.Range(0, C2L4Images.Length)];
+                    return C2L4Images;
                 case "Hudson River":
-                    return C2L5Images[UnityEngine.Random.Range(0, C2L5Images.Length)];
+                    return C2L5Images;
                 case "Grand Park":
-                    return C2L6Images[UnityEngine.Random.Range(0, C2L6Images.Length)];
+                    return C2L6Images;
                 case "White House":
-                    return C3L2Images[UnityEngine.Random.Range(0, C3L2Images.Length)];
+                    return C3L2Images;
                 case "Capitol Building":
-                    return C3L3Images[UnityEngine.Random.Range(0, C3L3Images.Length)];
+                    return C3L3Images;
                 case "Washington Monument":
-                    return C3L4Images[UnityEngine.Random.Range(0, C3L4Images.Length)];
+                    return C3L4Images;
                 case "Jefferson Memorial":
-                    return C3L5Images[UnityEngine.Random.Range(0, C3L5Images.Length)];
+                    return C3L5Images;
                 case "Abraham Lincoln Memorial":
-                    return C3L6Images[UnityEngine.Random.Range(0, C3L6Images.Length)];
+                    return C3L6Images;
                 // Covers a null name from an unknown chapter, which falls back to the chapter 1
                 // level 1 pictures.
                 default:
-                    return C1L1Images[UnityEngine.Random.Range(0, C1L1Images.Length)];
+                    return C1L1Images;
             }
         }
         #endregion
@@ -247,6 +285,12 @@
         /// </summary>
         public Slider loadingSlider;
         public Image background;
+
+        /// <summary>
+        /// How long each picture stays while a scene loads, in real seconds. With 0 or less, the
+        /// first picture stays for the whole load.
+        /// </summary>
+        public float secondsPerPicture = 8f;
 
         /// <summary>
         /// These fields hold no data; they are typed as EditorAttributes.Void, the type that
@@ -257,7 +301,8 @@
         public EditorAttributes.Void Chapter3Foldout;
 
         /// <summary>
-        /// Each array is keyed by chapter and level through GetLoadingBackground. C2L1Images and
+        /// Each array is keyed by chapter and level through GetLoadingPictures, and the sprites in
+        /// the chosen array take turns during a load. C2L1Images and
         /// C3L1Images are never read there, since those levels map to the C1L6 and C2L6 names.
         /// </summary>
         public Sprite[] C1L1Images;
